When one of these objects comes from a build whose contract has an extra member, our side silently discards that member. If we then send the same object on or back, the extra value is gone and nobody is told. This applies to document rows, history entries and customer entries alike. An object that is received and sent again should carry every member it arrived with, including those we do not know, so that services and clients can be upgraded at different times. Existing members, their order and the public properties of these classes must stay as they are.

The three classes are plain data contracts: a DataContract attribute, then properties marked DataMember with an Order. DataContractSerializer is tolerant of elements it has no member for. It skips them on read and raises no error. That tolerance lets an older build talk to a newer one at all, but with these declarations the skipped content has nowhere to go. None of the three classes offers the serializer a place to store it, so it is dropped while the object is being built.

For a one-way call that is harmless, since a receiver that does not know a value cannot use it anyway. The trouble starts when the object travels again. A client that reads a document row, changes its Version and submits it, or a middle tier that passes a history entry along, writes out only the members it was compiled with. The newer side then sees its own member missing and probably takes that as an empty value, which can end up overwriting good data. I have not checked which callers do such a round trip, but the contract should not lose data in the ones that do.

Take a customer entry with Customer_Id 42, Active_YNFlag "Y" and Deal_Customer_Type "Buyer", sent by a build that has gained a fifth member, Region, with the value "North". Under the present lines, reading gives an object with 42, "Y" and "Buyer", and writing that object gives XML with no Region element. With the new lines the known properties hold the same three values, the serializer keeps Region beside them, and writing the object emits Region with "North" after Deal_Customer_Type.

The serializer already has a mechanism for this. If a contract type implements IExtensibleDataObject, unknown members are put into its ExtensionDataObject on read and written back at the position where they were found. Both types live in System.Runtime.Serialization, the namespace that DataContract and DataMember already come from, so no further import or reference is needed. I implement the interface on all three classes, because each is a contract of its own and fixing only the document row would leave the same loss in the other two.

I considered putting the property into one shared base class, which would save some repetition. A base of a data contract has to be a data contract itself, though, and it would then show up in the exported schema as a parent type of all three. Clients generated from the metadata would see a different type hierarchy. Repeating one property three times is cheaper than that. The other idea, adding each new member here as soon as the other side gains it, only works when both sides are deployed together, which is exactly the assumption that causes the loss.

I implement the property explicitly rather than as a public one. A public ExtensionData would appear to anything that walks the public properties of these classes, such as a grid that generates its columns or a JSON helper based on reflection, and it would look like a new field of the row. With the explicit form it is reachable only through the interface. The serializer handles explicit implementations as well, so nothing is lost by hiding it. It carries no DataMember, so it is not a contract member and the schema does not change.

For messages where both sides have the same contract, the output stays the same, because there is nothing unknown to store or write back. The visible difference is limited to objects that really arrived with extra members: when sent again they now contain those elements and are correspondingly larger. A receiver that does not know them skips them as before. An object created with new in our own code likewise has no extra content and writes only its declared members.

There are two limits. First, the extra content belongs to the instance, so code that builds a fresh object and copies property by property still loses it; I say so in the header comment, since that is the mistake a later reader is likely to make. Second, WCF has a setting, ignoreExtensionDataObject, that switches the mechanism off for a service. Whether the host configuration uses it still has to be checked, because with it turned on these classes would behave as they do today.

There is also a side effect on renames, which the comment on Data_DocumentViewer already warns about. If a property is renamed here and an old client sends the old element name, that element now counts as an unknown member. The renamed property is still null, so the break is just as real, but the old value is carried along and written out again under the old name. I extend the comment to say this, so that nobody mistakes the new behaviour for rename support.

A test should run each of the three contracts through DataContractSerializer: read XML with one extra element after the last declared member, write the object, and assert that the element and its value are in the output. A second test should write a freshly built object and assert that only the declared members appear, in their Order. A third should check through reflection that no public property called ExtensionData exists, which guards the decision to keep it explicit.

@@ -3,7 +3,9 @@
  * bytes, a history entry for a document, and a customer entry linked to a deal. Dates, statuses
  * and most ids travel as plain strings, so callers must format and parse them. The XML namespace
  * of each contract comes from its CLR namespace, so moving a class to another namespace changes
- * its wire identity.
+ * its wire identity. Members that a contract does not know are kept on read and written back when the
+ * same object is sent again. They belong to that one instance, so code that copies an object property
+ * by property into a new one still loses them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,10 +14,12 @@
 {
     /// <summary>
     /// No Name is set on the contract or its members, so the XML element names are the property
-    /// names. Renaming a property breaks any client built against the old name.
+    /// names. Renaming a property breaks any client built against the old name. The old element then
+    /// counts as an unknown member: its value is carried along and sent on under the old name, but
+    /// the renamed property stays null.
     /// </summary>
     [DataContract]
-    public class Data_DocumentViewer
+    public class Data_DocumentViewer : IExtensibleDataObject
     {
         [DataMember(Order = 1)]
         public string Doc_Type { get; set; }
@@ -45,10 +49,22 @@
         public string Version { get; set; }
         [DataMember(Order = 12)]
         public string DTStamp { get; set; }
+
+        /// <summary>
+        /// Holds the members of a newer contract version that this build does not know. The serializer
+        /// fills it on read and writes the content back in place. It is no DataMember, so it does not
+        /// change the schema, and it is implemented explicitly so that code listing the public
+        /// properties of a row does not pick it up as a field.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
+    /// <summary>
+    /// An entry received from a newer build keeps the members unknown here when the same object is
+    /// passed on.
+    /// </summary>
     [DataContract]
-    public class DocumentHistory
+    public class DocumentHistory : IExtensibleDataObject
     {
         [DataMember(Order = 1)]
         public long Serial_No { get; set; }
@@ -74,10 +90,20 @@
 
         [DataMember(Order = 9)]
         public  long DVH_ID { get; set; }
+
+        /// <summary>
+        /// Holds the members of a newer contract version between read and write. It is explicit and no
+        /// DataMember, so neither the public properties nor the schema of the entry change.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
+    /// <summary>
+    /// A customer entry received from a newer build keeps the members unknown here when the same
+    /// object is passed on.
+    /// </summary>
     [DataContract]
-    public class  Document_CustCpy
+    public class  Document_CustCpy : IExtensibleDataObject
     {
         [DataMember(Order = 1)]
         public long Customer_Id { get; set; }
@@ -90,5 +116,11 @@
 
         [DataMember(Order = 4)]
         public string Deal_Customer_Type { get; set; }
+
+        /// <summary>
+        /// Holds the members of a newer contract version between read and write. It is explicit and no
+        /// DataMember, so neither the public properties nor the schema of the entry change.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
